When a merge order is completed, the celebration assumes the order's cell stays on screen for the whole animation. If there is no cell for that order, or the cell goes away while the used items are still flying towards it, the animation breaks off with an error and the player never sees the rewards fly out. Completing an order should always show its rewards. Items already in the air should finish their flight, and rewards should start from where the cell last was, or from the board when there was no cell at all.

The order-complete coroutine looks up the order cell once, at the top, and then leans on it twice more. Each flying copy of a used item reads `targetTransform.position` through a lambda while it is on its way. Once every flight is over, the reward start point comes from `orderCell.transform.position`. Neither read allows for the cell being absent, although the second one happens only after the coroutine has yielded for as long as the flights take.

That gap in time is the heart of the problem. The cell belongs to a completed order, so it is exactly the cell the scroller is most likely to drop. I know the view also forwards order updates and sorting changes, and any of those can arrive between the start of the flights and the rewards. Whether the scroller destroys the cell or switches it off for reuse still has to be checked, so I want both outcomes handled. It is also probable that `GetOrderCell` returns null for an order that has no cell, and today that null goes straight on to the later reads.

Take a cell that sits at screen position (540, 1600) and is destroyed halfway through the flights. Under the present lines the next evaluation of the target lambda touches a destroyed transform and throws. That flight probably dies before its completion callback, so the copy stays on the board, and the outer coroutine does not get to the rewards. Even if all flights did finish, `orderCell.transform` would throw just before the reward loop. With the new lines each flight keeps its own last target, say (620, 1580), and goes on to it, and the rewards leave from the last position recorded for the cell, (540, 1600) if it had not moved.

The other case is a completed order with no cell from the start. Today the reward position line throws on the null cell, so no reward flies at all. Afterwards the item flights are skipped, since there is nowhere to fly to, and the start point is the board's own position. With the board at (540, 700), the rewards rise from (540, 700). I prefer the board to the screen centre because that is where the used items just came from, and its transform is an ordinary thing to read from this view.

The simplest alternative would be to read the cell position once up front and never again. I decide against it because it changes the normal case: if the list scrolls or the cells shift during the flights, the rewards would leave from a stale spot, whereas today they leave from where the cell is at that moment. Ending the coroutine early when the cell is gone is no better, because it hides the error but still leaves the player without the reward animation.

So I keep a live read with a remembered value behind it. A small helper, `GetOrderCellScreenPos`, takes the camera, the cell transform, the transform to aim at and the last known position. It returns the live screen position while the cell is active and the target exists, and the last known one otherwise. Both the flight lambda and the reward start use it, so there is one rule for when a cell no longer counts.

The active check looks at the cell, not at the item inside it. An item icon could be hidden in a cell that is still moving on screen, and the flight should go on following it, as it does now. An inactive cell is different: if it has been put back for reuse, its position no longer means anything to this order. One case stays open. A cell that is handed to another order and switched on again during the flights would still be followed. Closing that would mean a second lookup by order id, and I do not know that a completed order can still be found that late, so I leave it alone.

The cell position is refreshed after each awaited flight. After the last one, the value is read at the same moment as the present line reads it, so a cell that survives gives the same start point as before. When nothing flies, no time passes, and the position taken at the start is already current. If the cell disappears during a wait, the remembered value dates from the previous refresh. All flights are started before that loop, so it may be slightly old if the list was moving, which seems acceptable for an effect.

I keep the types careful. The reward position remains a `Vector2`, as it is now, while the flight target stays a `Vector3`, because that is what `WorldToScreenPoint` gives the lambda today. The cell's transform is stored once, since asking a destroyed cell for its `transform` would itself throw, whereas comparing the stored transform with null is safe in Unity. The comment at the top of the file also needs to mention the fallback to the board.

A play mode test should pin down three things. With a surviving cell that moves during the flights, rewards start at its final position. With a cell destroyed or deactivated mid-flight, every copy still lands and is removed, and the rewards start from the remembered position. With no cell, no copies are created and each supported reward flies from the board.

@@ -4,7 +4,8 @@
  * then starts PlayInitialize. That coroutine keeps the view hidden behind a screen transition,
  * builds all sub-views through HandleInitialize, then reveals the view. Model events are forwarded
  * to the board view and the order scroller. A completed order also plays a coroutine that flies
- * the used items to the order cell and the rewards out of it. Offer buttons are rebuilt from
+ * the used items to the order cell and the rewards out of it. When the order has no cell, only the
+ * rewards fly, and they start from the board. Offer buttons are rebuilt from
  * mergeOfferSets on store updates and on purchases of a shown offer.
  */
 using System.Collections;
@@ -317,12 +318,20 @@
         {
             // The coroutine has two phases. First, copies of the used board items fly to the order
             // cell and are all waited on. Then each reward flies up from the order cell's screen
-            // position.
+            // position. The cell can be missing, or go away during the flights, and the rewards
+            // must fly in either case.
             UIMergeOrderCell orderCell = UIMergeOrderScrollerExt.GetOrderCell(mergeView.orderScroller, eventData.orderId);
+            Transform orderCellTransform = orderCell != null ? orderCell.transform : null;
             Camera camera = mergeView.GetCamera();
 
-            // Board items fly from board to order cell.
-            if (eventData.usedItems != null)
+            // Last known screen position of the order cell. Without a cell, the rewards start from
+            // the board, where the used items were.
+            Vector2 orderScreenPos = camera.WorldToScreenPoint(orderCellTransform != null
+                ? orderCellTransform.position
+                : mergeView.boardView.transform.position);
+
+            // Board items fly from board to order cell. Without a cell there is nowhere to fly to.
+            if (eventData.usedItems != null && orderCellTransform != null)
             {
                 // This is a pooled list, released once every flight has finished.
                 List<Coroutine> flyCoroutines = ListPool<Coroutine>.Get();
@@ -350,10 +359,16 @@
                         Vector2 item_boardLocalPos = UIMergeBoardViewExt.GetBoardLocalPosByCoordinates(mergeView.boardView, usedItem.Item2.x, usedItem.Item2.y);
                         Vector2 itemScreenPos = UIMergeBoardViewExt.BoardToScreenPos(mergeView.boardView, item_boardLocalPos);
 
-                        // Fly to Target order cell item position
+                        // Fly to Target order cell item position. The last position read is kept,
+                        // so the flight can still finish if the cell goes away on the way.
+                        Vector3 targetScreenPos = camera.WorldToScreenPoint(targetTransform.position);
                         Coroutine flyCoroutine = mergeView.StartCoroutine(UIMergeBoardItemViewExt.FlyTo(dummyItemView,
                             itemScreenPos,
-                            () => camera.WorldToScreenPoint(targetTransform.position),
+                            () =>
+                            {
+                                targetScreenPos = GetOrderCellScreenPos(camera, orderCellTransform, targetTransform, targetScreenPos);
+                                return targetScreenPos;
+                            },
                             () =>
                             {
                                 // Each dummy removes itself when its flight completes.
@@ -372,6 +387,8 @@
                 foreach (var coroutine in flyCoroutines)
                 {
                     yield return coroutine;
+                    // The cell may have moved or gone away during the wait.
+                    orderScreenPos = GetOrderCellScreenPos(camera, orderCellTransform, orderCellTransform, orderScreenPos);
                 }
 
                 ListPool<Coroutine>.Release(flyCoroutines);
@@ -379,8 +396,7 @@
 
             // Rewards fly from order cell to game.
             LootGainSubView lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
-            // The reward start position is read after the flights end.
-            Vector2 orderScreenPos = camera.WorldToScreenPoint(orderCell.transform.position);
+            // orderScreenPos was last refreshed when the final flight ended.
             foreach (LootChest loot in eventData.rewards)
             {
                 // Loot types the loot-gain view cannot fly are logged and skipped. The other
@@ -393,6 +409,21 @@
 
                 lootGainSubView.FlyUpLoot(game, gameView, loot, orderScreenPos, null, null, false);
             }
+        }
+
+        /// <summary>
+        /// Screen position of a target inside an order cell, or of the cell itself. Once the cell
+        /// is destroyed or inactive, or the target is destroyed, lastScreenPos is returned.
+        /// </summary>
+        private static Vector3 GetOrderCellScreenPos(Camera camera, Transform orderCellTransform, Transform target, Vector3 lastScreenPos)
+        {
+            bool isCellShown = orderCellTransform != null && orderCellTransform.gameObject.activeInHierarchy;
+            if (!isCellShown || target == null)
+            {
+                return lastScreenPos;
+            }
+
+            return camera.WorldToScreenPoint(target.position);
         }
 
         // Wait for the loading UI to disappear and
